The settings panel shows the music latency only as a bare number of seconds, such as "0.050", with no unit. Timing offsets are easier to read and compare as whole milliseconds. Let whoever sets up the panel choose in the inspector between seconds and milliseconds, with the millisecond reading carrying its unit. Panels already set up must keep showing exactly what they show today.

Setup writes DataManager.MusicLatencySecond straight onto _timingLabel with the fixed format "0.000". The figure is correct, but the label gives no hint that it means seconds, and for an offset this small half of the digits are leading zeros. The format is hard-coded in the call, so a panel that wants another presentation has no way to ask for one. This is purely a matter of display; the stored latency itself is fine and should stay in seconds.

I want the choice to be a serialized field on the view, next to the label it affects, because this class already takes its setup through SerializeField members. A small enum reads better in the inspector than a boolean: Seconds and Milliseconds say what they do. A free format string would be more flexible, but an ordinary numeric format cannot express the unit change clearly, and a typo in the inspector would go straight to the player. Simply switching everyone to milliseconds would be shorter still, but it would change the text on every existing panel, which is not wanted.

Compatibility rests on the default. Seconds is the first enum member and also the field initializer, so a panel saved before the field exists comes up in seconds and takes the same "0.000" path as now. In the millisecond case I multiply by 1000 and format with "0", which rounds to a whole number, then append " ms". For a latency of 0.05, the present line gives "0.050"; the new code gives "0.050" with Seconds and "50 ms" with Milliseconds. For 0.1234, the present line gives "0.123", and the two settings give "0.123" and "123 ms". Both therefore show the same precision, since three decimals of a second are whole milliseconds. Rounding also hides tiny float noise from the multiplication.

A negative latency keeps its minus sign in either unit, so -0.05 reads "-0.050" or "-50 ms". Zero reads "0.000" or "0 ms". The formatting moves into its own method, so Setup still makes a single SetText call and the toggle sync below it is untouched. I keep the seconds case as the default branch of the switch, so an unexpected serialized value falls back to today's text instead of leaving the label empty.

A test should pin the default first: with the field left alone, 0.05 must give "0.050". With Milliseconds chosen, 0.05 must give "50 ms", and a negative value must keep its sign. One thing still has to be checked by eye: that the label has room for the suffix at larger offsets. SetText probably shows the string as given, since it already receives a formatted number, but it is worth confirming that the suffix passes through unchanged. The unit is read when Setup runs, so changing it in the inspector afterwards does not refresh a label that is already filled in; for a setting fixed at design time that is enough.

@@ -19,6 +19,16 @@
 	[SerializeField]
 	CLTextView _timingLabel;
 
+	// Unit in which the latency is shown on the timing label.
+	private enum LatencyUnit
+	{
+		Seconds,
+		Milliseconds
+	}
+
+	[SerializeField]
+	private LatencyUnit _latencyUnit = LatencyUnit.Seconds;
+
 	[SerializeField]
 	CLToggleView _recToggle;
 
@@ -39,13 +49,27 @@
 			_profileButton.SetButtonActive(false);
 			_profileButton.button.image.color = new Color (1, 1, 1, 0.5f);
 		}
-		// Latency is shown with three decimals; for example, 0.05 becomes "0.050".
-		_timingLabel.SetText(DataManager.MusicLatencySecond.ToString("0.000"));
+		_timingLabel.SetText(GetLatencyText());
 
 		// The toggle is synced from the saved flag only after the first-time dialog has been seen.
 		if(DataManager.isFirstPushedRecordButtonFlag == false)
 		{
 			_recToggle.SetIsOn(DataManager.RecordFlag);
+		}
+	}
+
+	// The latency is always stored in seconds; only the text depends on the chosen unit.
+	private string GetLatencyText()
+	{
+		switch(_latencyUnit)
+		{
+		case LatencyUnit.Milliseconds:
+			// Rounded to whole milliseconds; for example, 0.05 becomes "50 ms".
+			return (DataManager.MusicLatencySecond * 1000).ToString("0") + " ms";
+
+		default:
+			// Shown with three decimals; for example, 0.05 becomes "0.050".
+			return DataManager.MusicLatencySecond.ToString("0.000");
 		}
 	}
 
